Make the mission replay mode safe to leave, pause or replay at any moment. Today a pause is never released when the player ends or leaves the replay, and pausing works even while the replay is loading or over. Play-again in mid-playback unloads the recording without ending the run, a failed play-again leaves the mode believing a restart is pending, and the world load keeps going after an early exit. Pause should apply only during playback, play-again only during or after it, and every way out should leave a running world and no leftover playback.

The mode keeps track of where it is through scattered signals: `Replay.ReplayActive`, the `mIsPlayingAgain` flag, and which event handlers happen to be attached. Each answers one narrow question. None says whether the mode is loading, playing, showing results or already on its way out, and the button handlers act as if the answer never mattered.

The clearest case is pausing. `OnPlayButtonPressed` calls `mWorld.Pause()` or `mWorld.Unpause()` on request and records nothing. `EndReplay` turns both logging switches off, completes the mission and ends the replay, but never touches the pause. `ExitReplay` calls `EndReplay` when playback is active and then requests build mode. So `OnPlayButtonPressed(true)` followed by the end button gives one `Pause` and no `Unpause` from this code. Whether the next mode resumes the world itself would have to be checked, but this mode took the pause and should give it back.

The same handler also accepts a pause when there is nothing to pause. With `isPaused` equal to true during loading, the world is paused under the load. On the results screen it is paused after playback has ended.

Play-again has two problems. It sets `mIsPlayingAgain`, unloads the recording at once and loads it again. If the request arrives during playback, `EndReplay` is skipped, so the logging switches it would turn off stay as they were and the replay is never told to end. If the reload fails, the popup appears but the flag stays true. A later deactivation then skips `UnloadReplay` on the strength of a restart that never happened.

Early exits are the third area. `StartCoroutine(Replay.LoadReplayWorld())` discards its handle, so nothing here can stop the load, while `OnDeactivated` goes on to unload the recording that load is probably reading. The overlay handler calls `StartReplay` unconditionally as well. If the overlay finishes hiding after the player has asked to leave but before the mode is deactivated, a mission starts in a mode that is going away.

I could patch each of these with one more boolean, in the style of `mIsPlayingAgain`. That flag is the argument against doing so: it went stale because one branch forgot to reset it, and three or four more would multiply the combinations. A single `ReplayPhase` value makes the states mutually exclusive, so a restart and a departure can't both be pending. It replaces the flag outright. The enum stays private because no one outside needs it.

The phases are `Inactive`, `Loading`, `Playing`, `Finished`, `Restarting` and `Leaving`. I don't want a general transition table, since no handler needs more than two comparisons. `Replay.ReplayActive` keeps its role of deciding whether there is playback to end, because the replay object is the authority on that. A separate `mIsReplayPaused` remembers our own pause, as pausing is a condition within `Playing` and not a stage of its own.

Two small helpers carry the teardown. `EndActivePlayback` calls `EndReplay` only when the replay is active, which is the check `ExitReplay` makes today. `ReleasePause` unpauses the world only if this mode paused it. `EndReplay` calls `ReleasePause` before completing the mission, so completion meets a running world. `OnDeactivated` calls it too, because a pause can land in `Playing` before the replay reports itself active, and then `EndReplay` is not reached. Clearing the flag before `Unpause` keeps the second call harmless.

With the same inputs as before, pause then end now sets `Leaving`, runs `EndReplay`, and yields one `Pause` and one `Unpause`. A pause request during `Loading` returns without touching the world, where today it calls `mWorld.Pause()`. During playback, true still pauses and false still resumes, and I leave repeated requests going through as they do now.

Order matters because a mode transition may run synchronously. Every phase is therefore set before the transition is requested and never afterwards; otherwise a returning `ExitReplay` could overwrite the phase of whatever came next. For the same reason `OnDeactivated` copies the restart answer into a local and moves to `Inactive` before ending playback or unloading the recording. `StartReplay` enters `Playing` first, since the replay may raise its events straight away.

`Replay_ReplayEnded` now proceeds only from `Playing`. If ending the replay raises that event during an exit or a restart, it must not be taken for a recording that ran to its end. A normal end still reaches `EndReplay` and then `mReplayHud.EndReplay()` in the same order as today, with the phase at `Finished`.

For play-again, I accept `Playing` and `Finished` only. During `Loading` the recording is about to play from the start anyway, and during `Leaving` or `Restarting` a transition is already requested. When the reload fails, the phase returns to `Finished`, so the player can try again or leave, and leaving now unloads. That means `UnloadReplay` may run on a recording that is already unloaded. The failed load in `OnActivated` probably reaches deactivation in the same condition, so I expect it to be tolerated, but it is worth confirming.

I deliberately don't block repeated use of the end button. Ignoring it in `Leaving` would strand the player if a transition request were ever refused. Pressing end during `Restarting` also does something sensible: the phase becomes `Leaving`, so the freshly loaded recording is unloaded instead of being kept for a restart the player no longer wants. Stopping the world load on deactivation should be safe when it has already finished, though what a half-finished load leaves for build mode deserves a manual check.

Tests should pin the sequences, not the enum. Pause then end must leave the world running, and so must pause then a direct deactivation. Pausing while loading or after the end must not reach the world. Play-again during playback must end the replay before unloading it, and a failed play-again followed by leaving must unload. An overlay that finishes hiding after an exit request must start nothing. The plain path of load, play to the end and restart should behave as it does now.

@@ -16,7 +16,37 @@
     private MissionReplayHud mReplayHud;
     private UiSettingsScreen mSettings;
 
-    private bool mIsPlayingAgain;
+    /// <summary>
+    /// The stages this mode goes through between being activated and being left.
+    /// </summary>
+    private enum ReplayPhase
+    {
+        // The mode is not running.
+        Inactive,
+
+        // The recording and its world are loading behind the transition overlay.
+        Loading,
+
+        // Playback has been started. This is the only phase in which the world can be paused.
+        Playing,
+
+        // Playback is over and the player chooses what to do next.
+        Finished,
+
+        // The same recording is being loaded again and the mode is about to be re-entered.
+        Restarting,
+
+        // A transition to build mode has been requested.
+        Leaving
+    }
+
+    private ReplayPhase mReplayPhase = ReplayPhase.Inactive;
+
+    // True while the world is held by the replay's own pause button.
+    private bool mIsReplayPaused;
+
+    // The world load, kept so that it can be stopped when the mode is left early.
+    private Coroutine mReplayWorldLoad;
 
     #endregion
     
@@ -62,7 +92,8 @@
         mUiEventProxy.ReplayPlayButtonPressed += OnPlayButtonPressed;
         mUiEventProxy.NavigateToMissionReplayRequested += OnPlayAgainButtonPressed;
 
-        mIsPlayingAgain = false;
+        mReplayPhase = ReplayPhase.Loading;
+        mIsReplayPaused = false;
 
         mSettings = mUiContentManager.GetUiContent(TorviVia.UiContentManager.UiContentId.CONTENT_SETTINGS).GetComponent<UiSettingsScreen>();
 
@@ -76,6 +107,7 @@
         {
             if (!Replay.LoadReplay())
             {
+                mReplayPhase = ReplayPhase.Leaving;
                 CurrentGameMode.TransitionToBuildMode();
                 return;
             }
@@ -99,12 +131,30 @@
         Replay.ReplayStarted -= Replay_ReplayStarted;
         Replay.ReplayEnded -= Replay_ReplayEnded;
 
-        // A play-again request has already unloaded and reloaded the recording for the next
+        // The world load may still be running if the player left early. It must not go on reading
+        // a recording that is about to be unloaded.
+        if (mReplayWorldLoad != null)
+        {
+            StopCoroutine(mReplayWorldLoad);
+            mReplayWorldLoad = null;
+        }
+
+        // The phase is cleared before the teardown, so nothing raised by it is taken for a normal
+        // end of the recording.
+        bool isRestarting = mReplayPhase == ReplayPhase.Restarting;
+        mReplayPhase = ReplayPhase.Inactive;
+
+        // A restart has already ended playback and reloaded the recording for the next
         // activation, so unloading here would discard that fresh load.
-        if (!mIsPlayingAgain)
-        {
+        if (!isRestarting)
+        {
+            EndActivePlayback();
             Replay.UnloadReplay();
         }
+
+        // A pause can be requested before the replay reports itself active, in which case ending
+        // playback has not released it.
+        ReleasePause();
         mReplayHud.EndReplay();
 
         mUiNavigator.EnableSpellHudInput(true);
@@ -155,9 +205,22 @@
 
     void OnPlayAgainButtonPressed()
     {
+        // Before playback there is nothing to play again, and once the mode is being left the
+        // transition already requested decides what happens next.
+        if (mReplayPhase != ReplayPhase.Playing && mReplayPhase != ReplayPhase.Finished)
+        {
+            return;
+        }
+
         // Set before the transition so OnDeactivated keeps the newly loaded recording instead of
         // unloading it.
-        mIsPlayingAgain = true;
+        mReplayPhase = ReplayPhase.Restarting;
+
+        // The request can arrive in the middle of playback. That run is ended while its recording
+        // is still loaded.
+        EndActivePlayback();
+        ReleasePause();
+
         Replay.UnloadReplay();
         // On success the mode transitions to itself, so this mode is deactivated and activated
         // again with a fresh load.
@@ -167,8 +230,11 @@
         }
         else
         {
-            // The popup reports that the recording could not be reloaded; the mode itself is left
-            // as it is.
+            // No restart is pending any more. The mode stays open with playback over, so the
+            // player can ask again or leave, and leaving unloads the recording as usual.
+            mReplayPhase = ReplayPhase.Finished;
+
+            // The popup reports that the recording could not be reloaded.
             TorviVia.UiNavigator uiNavigator = GameObject.Find("UINavigator").GetComponent<TorviVia.UiNavigator>();
             uiNavigator.ShowPopupGeneric(LocalizationUtil.LocPrint("TXT_POPUP_MISSION_REPLAY_UNAVAILABLE_TITLE"),
                 LocalizationUtil.LocPrint("TXT_POPUP_MISSION_REPLAY_UNAVAILABLE_MSG"),
@@ -183,14 +249,18 @@
 
     private void LoadReplayWorld()
     {
-        StartCoroutine(Replay.LoadReplayWorld());
+        mReplayWorldLoad = StartCoroutine(Replay.LoadReplayWorld());
     }
 
     /// <summary>
-    /// Called by Replay once it has been validated and loaded.
+    /// Starts playback of the loaded recording. Runs once the transition overlay has finished
+    /// hiding; from here on the pause button applies.
     /// </summary>
     public void StartReplay()
     {
+        // Set first, because the replay may raise its events as soon as it is started.
+        mReplayPhase = ReplayPhase.Playing;
+
         ActiveMission.DispatchMission(Replay.MissionInfo);
 
         Replay.ReplayStarted += Replay_ReplayStarted;
@@ -235,8 +305,17 @@
     void Replay_ReplayEnded(ReplayActionEvent action)
     {
         Replay.ReplayEnded -= Replay_ReplayEnded;
-        // EndReplay turns logging off and completes the mission before the results screen is set
-        // up.
+
+        // Leaving or restarting ends playback too. Only a recording that ran to its end leads to
+        // the results screen.
+        if (mReplayPhase != ReplayPhase.Playing)
+        {
+            return;
+        }
+        mReplayPhase = ReplayPhase.Finished;
+
+        // EndReplay turns logging off, releases a pause and completes the mission before the
+        // results screen is set up.
         EndReplay();
         mReplayHud.EndReplay();
         
@@ -272,18 +351,43 @@
         World.Instance.AIEngine.RandomLogging = false;
         DebugLog.Instance.ReplayLogEnabled = false;
 
+        // The mission is completed in a running world, whether or not the player had paused it.
+        ReleasePause();
+
         ActiveMission.CompleteMission();
         Replay.EndReplay();
     }
 
+    /// <summary>
+    /// Ends playback if it is still active, so leaving from the results screen does not end the
+    /// replay a second time.
+    /// </summary>
+    private void EndActivePlayback()
+    {
+        if (Replay.ReplayActive)
+        {
+            EndReplay();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the world if the replay's pause button is what holds it. Does nothing otherwise.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (mIsReplayPaused)
+        {
+            mIsReplayPaused = false;
+            mWorld.Unpause();
+        }
+    }
+
     void ExitReplay()
     {
-        // EndReplay is called only while playback is active, so leaving from the results screen
-        // does not end the replay a second time.
-        if (Replay.ReplayActive)
-        {
-            EndReplay();
-        }
+        // Set before playback is ended, so that ending it here does not bring up the results
+        // screen. It also overrides a pending restart: the recording is then unloaded as usual.
+        mReplayPhase = ReplayPhase.Leaving;
+        EndActivePlayback();
 
         // We'll pop back to the menu we came from (Options or Log)
         // Transition to build mode instead of first showing the replay hud because it will 
@@ -296,11 +400,28 @@
         // Another hide of the overlay later in this mode will not restart playback.
         mTransitionOverlay.HideComplete -= ModeTransitionOverlay_HideComplete;
 
+        // The load may have failed, or the player may have left, while the overlay was up.
+        // Playback must not start in a mode that is on its way out.
+        if (mReplayPhase != ReplayPhase.Loading)
+        {
+            return;
+        }
+
         StartReplay();
     }
 
     public void OnPlayButtonPressed(bool isPaused)
     {
+        // Outside playback there is nothing to pause, and a world paused then could stay paused
+        // into the next mode.
+        if (mReplayPhase != ReplayPhase.Playing)
+        {
+            return;
+        }
+
+        // Remembered so that the pause can be released however playback comes to an end.
+        mIsReplayPaused = isPaused;
+
         // isPaused is the requested new state: true pauses the world and false resumes it.
         if (isPaused)
         {
